The level field on a special skill row can only be changed by typing a number. The usable range is just 0 to 3, so trying neighbouring levels means selecting, deleting and retyping a digit each time. While the field has focus, the up and down arrow keys should raise or lower the shown level by one and stop at the ends of the range. If the field holds something that is not a valid level, stepping should start from the last accepted level. The edit should still be reported only when it ends, and typing should work as before.

The level of a row is edited through mLvInput, and the only route to a new level is the text the user types. When the edit ends, the listener parses that text as a byte, clamps it with Mathf.Clamp(data, 0, 3), stores it in mLv and calls mEditEndCallback. Four values are reachable, yet moving from one to the next takes a full retype. For a range that small, stepping is the natural gesture, and nothing in the listener offers it.

The arrow keys suit this better than on-screen plus and minus buttons. Buttons would need new references wired up in every prefab or scene that holds the row, and until then the feature would do nothing. Keys need only the field that is already there, so an Update method that checks mLvInput.isFocused is enough. Rows without focus return at once, so a key press affects only the row being edited.

The main decision is when a step counts. I could store the level and call the callback on every key press, but then going from 0 to 3 would report levels 1 and 2 on the way, and the end of the edit would report 3 again. The caller reads Index, Lv and ID from the row when it handles an edit, and probably writes the level into player data from there. I prefer to leave it with one report per finished edit.

So a step changes only the text in the field. Assigning InputField.text does not raise onEndEdit, and the listener picks up the stepped text exactly as if it had been typed. Validation, storage and reporting stay in one place. It also means that cancelling with Escape should probably discard the steps, since InputField puts back the text it had when editing began; that is worth trying by hand.

The next question is what a step counts from. It has to be the current text rather than mLv, because mLv does not move during the edit; counting from it would make a second press of Up give the same result as the first. With mLv at 0 and "0" in the field, two presses must show "1" and then "2", and reading the field each time gives that.

Text outside the range needs care. Typing "7" and ending the edit gives 3 today, and still will. If Down simply subtracted one from 7 and clamped the 6, the field would show "3" and the key would seem to do nothing but correct the number. I therefore clamp first and step second: "7" stands for 3, so Down shows "2" and Up shows "3". The step starts from the level that ending the edit would have kept.

Text that does not parse, such as an empty field, "abc" or "300", leaves mLv unchanged when the edit ends. The same rule fits stepping, so in that case I start from mLv. With mLv at 1 and an emptied field, Up shows "2". Under the present lines the arrow keys have no effect on the level at all, and ending that edit simply brings back "1".

At the ends of the range the level should stop rather than wrap. Up at "3" stays at "3" and Down at "0" stays at "0". Wrapping from 3 to 0 on one press too many would be an unpleasant surprise in a field whose value gets reported. Clamping after the step gives this, and because the sum is an int, Down at 0 yields -1 and is clamped before the cast back to byte.

The range now matters in two places, the listener and the step. I would rather not repeat the literals 0 and 3, so they become the constants LV_MIN and LV_MAX, used through one small ClampLv helper. The values are the same, so a typed "2" is still stored as 2 and a typed "7" still as 3. The constants are private, since nothing outside the row needs them.

The arrow keys already have a job while an input method is composing text: they move through the candidates. The title text is Japanese, so users with such an input method active are likely. Stepping during composition would overwrite the field underneath them, so Update also returns while Input.compositionString is not empty. If both arrows go down in the same frame they cancel out, and the field is left alone.

Some comments should say how this behaves. Lv keeps the last level set or accepted while the user is still stepping, which someone reading the property mid-edit could easily get wrong. The callback parameter of Init has no description, and the fact that steps are not reported one by one belongs there. The signature of Init and the type of Lv stay as they are, so existing calls keep compiling.

A test should focus the field and check that two Up presses from "0" show "2" with no callback and Lv still 0, and that ending the edit then reports once with Lv at 2. It should also cover Up at "3", Down at "0", Down after typing "7", and Up on an emptied field. Last, a key press with no focus must leave the text untouched, and a typed "7" without any arrow key must still end as 3. Simulated key presses are awkward with the Input class, so the first round is probably manual.

@@ -1,6 +1,7 @@
 /*
  * Shows one special skill's ID and name and lets the user edit its level, reporting accepted level
- * edits to the callback given to Init.
+ * edits to the callback given to Init. While the level field has focus, the up and down arrow keys
+ * change the level shown in it by one.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,16 @@
     /// </summary>
     public class SpSkillContent : MonoBehaviour
     {
+        /// <summary>
+        /// Lowest level the user can enter.
+        /// </summary>
+        private const byte LV_MIN = 0;
+
+        /// <summary>
+        /// Highest level the user can enter.
+        /// </summary>
+        private const byte LV_MAX = 3;
+
         [SerializeField]
         private Text mTitleLabel;
 
@@ -58,7 +69,8 @@
         }
 
         /// <summary>
-        /// Lv.
+        /// Lv. During an edit this stays at the last level set or accepted; arrow key steps reach it
+        /// only when the edit ends.
         /// </summary>
         public byte Lv
         {
@@ -74,6 +86,9 @@
         /// Init.
         /// </summary>
         /// <param name="index">Index.</param>
+        /// <param name="editEndCallback">
+        /// Called when an edit ends with an accepted level. Single arrow key steps are not reported.
+        /// </param>
         public void Init(int index, Action<SpSkillContent> editEndCallback)
         {
             mIndex = index;
@@ -93,8 +108,8 @@
                 // mLv unchanged and skip the callback.
                 if (byte.TryParse(text, out data))
                 {
-                    // Parsed values are clamped to 0..3, e.g. "7" becomes 3.
-                    mLv = (byte)Mathf.Clamp(data, 0, 3);
+                    // Parsed values are clamped to LV_MIN..LV_MAX, e.g. "7" becomes 3.
+                    mLv = ClampLv(data);
                     if (mEditEndCallback != null) { mEditEndCallback(this); }
                 }
 
@@ -104,5 +119,43 @@
             }
             );
         }
+
+        private void Update()
+        {
+            if (!mLvInput.isFocused) { return; }
+
+            // While an input method is composing text, the arrow keys choose its candidates.
+            if (!string.IsNullOrEmpty(Input.compositionString)) { return; }
+
+            int step = 0;
+            if (Input.GetKeyDown(KeyCode.UpArrow)) { step++; }
+            if (Input.GetKeyDown(KeyCode.DownArrow)) { step--; }
+
+            if (step != 0) { StepLvInput(step); }
+        }
+
+        /// <summary>
+        /// Moves the level shown in the input field, stopping at the ends of the range.
+        /// </summary>
+        /// <param name="step">Amount to add to the level.</param>
+        private void StepLvInput(int step)
+        {
+            byte data = 0;
+            // Text that would be rejected at the end of the edit steps from the stored level.
+            if (!byte.TryParse(mLvInput.text, out data)) { data = mLv; }
+
+            // Clamped before the step as well, so "7" counts as 3 and stepping down gives 2.
+            // Only the text changes here; onEndEdit stores and reports the level.
+            mLvInput.text = ClampLv(ClampLv(data) + step).ToString();
+        }
+
+        /// <summary>
+        /// Limits a level to the range the user can enter.
+        /// </summary>
+        /// <param name="lv">Level.</param>
+        private static byte ClampLv(int lv)
+        {
+            return (byte)Mathf.Clamp(lv, LV_MIN, LV_MAX);
+        }
     }
 }
